When an integer list of free length is read from XML and one of its values is malformed or too large for an Int32, the failure does not say which value in the list was bad or where the element sits in the document. Such input should be rejected with an XmlException giving the value, its place in the list and, if the reader knows it, the line and position. Valid lists must read as before.

The free-length branch takes the whole element text, splits it on whitespace and hands each trimmed token to XmlSerializable.ParseInt. That call receives only the token, so whatever it throws cannot know the index of the token or the element it came from. By then ReadElementContentAsString has also moved the reader past the element, so asking the reader for its position after the failure would give the wrong place. Mesh weights are read through this constructor, one list per element, so a single bad number among many similar lists is hard to find.

I want the failure to be an XmlException, because the fault lies in the document and that type already carries LineNumber and LinePosition. The location has to be taken after MoveToContent and before the content is read. Not every XmlReader offers it, so I test for IXmlLineInfo and HasLineInfo and otherwise leave both numbers at zero, which XmlException treats as no known location. The location is that of the element, not of the token; finding the exact column of a token would mean scanning the raw text, and the index together with the token is enough to find it.

Checking each token with Int32.TryParse before ParseInt looks simpler, but it could disagree with ParseInt about which spellings are allowed and reject a list that loads today. Keeping ParseInt as the only judge avoids that. I translate just FormatException and OverflowException, the two usual failures of integer parsing, and keep the original as the inner exception. Anything else passes through untouched. It still has to be checked that ParseInt reports bad tokens with those two types; if it wraps them in something of its own, the catch clauses need to follow.

Take an element holding "3 x 7". Today the second token reaches ParseInt as "x", and the resulting error, probably a FormatException, can mention "x" at most. With the new lines the caller gets an XmlException whose message says that list item 2 is not a valid Int32 value and quotes 'x', with the line of the element when the reader has one. For "3 4 7" both give the items 3, 4 and 7, and an empty element still gives an empty list, since the loop never runs.

The visible difference for callers is the exception type: code that catches FormatException or OverflowException around this branch has to catch XmlException instead. The branch that goes through ReadIntArray keeps its own errors. The message is a plain literal, because I have no resource entry for it. Tests should pin down a bad token in the middle, a value such as 99999999999, the inner exception, the line number from a text reader, and a reader without line information.

@@ -33,14 +33,41 @@
             this.Items = new List<Int32>(data);
         } else {
             reader.MoveToContent();
+            // Reading the content moves the reader past the element, so the location used in error
+            // reports is taken first. Zeros mean that the reader does not know it.
+            Int32 lineNumber = 0;
+            Int32 linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if(lineInfo != null && lineInfo.HasLineInfo()) {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
             // A null content string is treated as empty, and RemoveEmptyEntries drops runs of
             // separators, so an empty element yields an empty list.
             String[] data = (reader.ReadElementContentAsString() ?? String.Empty).Split(XmlSerializable.WhitespaceSeparators,StringSplitOptions.RemoveEmptyEntries);
             this.Items = new List<Int32>(data.Length);
             for(Int32 i = 0;i < data.Length;i++) {
-                this.Items.Add(XmlSerializable.ParseInt(data[i].Trim()));
+                this.Items.Add(ParseItem(data[i].Trim(),i,lineNumber,linePosition));
             }
         }
+    }
+    /// <summary>
+    /// Parses one list item and reports a malformed or out-of-range value as an XmlException that
+    /// names the item and the location of its element.
+    /// </summary>
+    private static Int32 ParseItem(String text,Int32 index,Int32 lineNumber,Int32 linePosition) {
+        try {
+            return XmlSerializable.ParseInt(text);
+        } catch(FormatException ex) {
+            throw CreateItemException(text,index,ex,lineNumber,linePosition);
+        } catch(OverflowException ex) {
+            throw CreateItemException(text,index,ex,lineNumber,linePosition);
+        }
+    }
+    private static XmlException CreateItemException(String text,Int32 index,Exception inner,Int32 lineNumber,Int32 linePosition) {
+        // Items are counted from one in the message.
+        String message = String.Format(CultureInfo.InvariantCulture,"List item {0} is not a valid Int32 value: '{1}'.",index + 1,text);
+        return new XmlException(message,inner,lineNumber,linePosition);
     }
     public override void WriteXml(XmlWriter writer) {
         if(writer == null) {
